GetMindestFließDruck can only answer for the medium of the consumer's first connection, so a caller that designs for another medium cannot get the matching minimum flow pressure from the consumer. Callers should be able to state the medium, with a pressure set on the tap point still winning. Existing calls must keep returning what they return today.

A failed pressure lookup also reports a missing or unknown Volumenstrom, which sends the user after the wrong value. Missing product data and any other unexpected failure on this path should speak of the Mindestfließdruck, while the exception type and inner exception stay unchanged.

GetMindestFließDruck first takes the MindestFließDruck from the tap point. Only when that is null does it ask the product through GetMindestFließDruckAusProduktZuweisung. That product method already accepts a medium, but GetMindestFließDruck always fills it with einzelVerbraucher.Anschluss1.Medium. The restriction therefore sits only in the consumer-level method, not in the lookup below it.

A caller interested in another medium can call the product method directly, but then it has to repeat the tap-point check itself. If it forgets that check, a pressure entered by the user is silently ignored. I want the rule that the tap point wins to stay next to the consumer, so I add an overload of GetMindestFließDruck with a trailing Medium parameter. An optional parameter on the existing method would be the alternative, but it would need a special value meaning "first connection" and would change the signature that compiled callers bind to. A separate overload leaves that signature alone.

I leave the return expression of the existing method as it is and do not forward it to the new overload. Forwarding would evaluate Anschluss1.Medium as an argument before the tap point is checked, whereas the ?? operator reads the connection only when the tap point has no pressure. Whether Anschluss1 can ever be null on a consumer still has to be checked, but keeping the present evaluation order means that nothing depends on the answer. The price is one short expression that appears twice, and I accept that.

Take a consumer whose tap point holds 1 bar. Today GetMindestFließDruck returns 1 bar, and it still does afterwards. The new overload also returns 1 bar, whichever medium is passed. Now take a consumer with no pressure on the tap point and a first connection carrying cold water. The existing call looks up the cold-water design data both before and after the change. A caller that needs the hot-water figure has no way to ask for it through the consumer today, whereas the new overload hands the hot-water medium to the product lookup.

Once the medium is free to choose, a caller can more easily hit a medium for which the product holds no data, so the failure texts matter more. When the lookup throws a MissingDataException, the pressure method currently says "Interner Fehler: die Volumenstromangabe fehlt im Bauteil-Produkt". Any other unexpected exception is wrapped with DitaTextFactory.VolumenstromUnbekannt(). Both texts talk about the flow although the caller asked for a pressure, so I give each case a text about the Mindestfließdruck.

The wording for missing data needs some care. The flow probably goes through the same GetEntnahmeArmaturAuslegungsDaten call, and the MissingDataException may come from a figure other than the pressure. The new text therefore says that the Mindestfließdruck cannot be determined because product data is missing, and does not claim that the pressure entry itself is absent. Both texts get message keys of their own, because reusing MSG_VolumenstromFehltInProdukt would put a different meaning on an existing key. Whether these keys also have to be registered for translation still has to be checked.

The exception type stays InvalidBauteilExceptionWithoutDeleteQuickFix, bound to hauptBauteil, and the general catch still passes ex as the inner exception. LoschwasserbergabestationEditorViewModel calls GetMindestFließDruckAusProduktZuweisung directly. Its call compiles as before and gets the same pressure on success, but on failure it now receives the pressure texts. That difference is intended. The header comment should also say that the medium can be chosen and that pressure failures name the pressure.

A test should pin that a tap-point pressure wins in both overloads, and that it does so in the existing one without Anschluss1 being read. With a null tap-point pressure, the new overload should pass exactly the given medium to the product lookup, and the existing one should pass the first connection's medium. Two further cases should make the lookup throw, once with a MissingDataException and once with some other exception. They should check the message key in each case, and in the second case also that the original exception is kept as the inner exception.

@@ -4,6 +4,10 @@
  * the assigned product, looked up by medium, norm flag, repository and the variant's name. Every
  * exception on the product path is turned into an InvalidBauteilExceptionWithoutDeleteQuickFix
  * bound to the main component.
+ *
+ * Flow and pressure can both be asked for with the medium of the first connection or with a medium
+ * given by the caller. A tap-point value applies to every medium. Failures of the pressure lookup
+ * name the minimum flow pressure, not the flow.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -97,9 +101,23 @@
         public static Druck GetMindestFließDruck(this IEinzelVerbraucher einzelVerbraucher, INormVolumenstromRepository normVolumenstromRepository, bool normVolumenströmeVerwenden)
         {
             // Uses the same precedence as for the flow: the tap point's MindestFließDruck wins,
-            // otherwise the product is asked, always with the medium of the first connection.
+            // otherwise the product is asked with the medium of the first connection. The
+            // connection is read only in that second case. The overload below lets a caller ask
+            // for another medium.
             return einzelVerbraucher.Merkmale.ZapfStelle.MindestFließDruck
                 ?? einzelVerbraucher.Produkt.GetMindestFließDruckAusProduktZuweisung(einzelVerbraucher.Anschluss1.Medium, einzelVerbraucher.Merkmale.VerbraucherVariante, normVolumenstromRepository, normVolumenströmeVerwenden, einzelVerbraucher.HauptBauteil);
+        }
+
+        /// <summary>
+        /// Gibt den Mindestfließdruck am Verbraucher für das angegebene Medium zurück, der für die Auslegung verwendet wird.
+        /// Ein an der Zapfstelle gesetzter Mindestfließdruck gilt unabhängig vom Medium.
+        /// </summary>
+        public static Druck GetMindestFließDruck(this IEinzelVerbraucher einzelVerbraucher, INormVolumenstromRepository normVolumenstromRepository, bool normVolumenströmeVerwenden, Medium medium)
+        {
+            // The tap point's value carries no medium, so it wins for every medium. Only the
+            // product lookup depends on the medium given by the caller.
+            return einzelVerbraucher.Merkmale.ZapfStelle.MindestFließDruck
+                ?? einzelVerbraucher.Produkt.GetMindestFließDruckAusProduktZuweisung(medium, einzelVerbraucher.Merkmale.VerbraucherVariante, normVolumenstromRepository, normVolumenströmeVerwenden, einzelVerbraucher.HauptBauteil);
         }
 
         /// <summary>
@@ -124,8 +142,10 @@
                 }
                 catch (MissingDataException)
                 {
+                    // The missing entry need not be the pressure itself, so the message only says
+                    // that the pressure cannot be determined from the product data.
                     throw new InvalidBauteilExceptionWithoutDeleteQuickFix(hauptBauteil,
-                        DitaText.Create_Deprecated("Interner Fehler: die Volumenstromangabe fehlt im Bauteil-Produkt", "MSG_VolumenstromFehltInProdukt"));
+                        DitaText.Create_Deprecated("Interner Fehler: der Mindestfließdruck kann nicht bestimmt werden, weil Angaben im Bauteil-Produkt fehlen", "MSG_MindestFließDruckFehltInProdukt"));
                 }
             }
             catch (InvalidBauteilExceptionWithoutDeleteQuickFix)
@@ -134,9 +154,10 @@
             }
             catch (Exception ex)
             {
-                // Other failures are wrapped, with the original exception kept as the inner
-                // exception.
-                throw new InvalidBauteilExceptionWithoutDeleteQuickFix(hauptBauteil, DitaTextFactory.VolumenstromUnbekannt(), ex);
+                // Other failures are reported as an unknown minimum flow pressure, with the
+                // original exception kept as the inner exception.
+                throw new InvalidBauteilExceptionWithoutDeleteQuickFix(hauptBauteil,
+                    DitaText.Create_Deprecated("Der Mindestfließdruck am Bauteil ist unbekannt.", "MSG_MindestFließDruckUnbekannt"), ex);
             }
         }
     }
